The status strip can stop on stale figures. When several changes come in quick succession, the strip repaints for the first and ignores the ones that follow closely, so after the last change it keeps describing an earlier moment until something unrelated repaints it. Anyone reading the sheet figures then sees values that no longer match the window. The strip should always settle on the latest state shortly after changes stop, without repainting noticeably more often than now during a burst. Closing the window must leave no repaint pending, and a repaint requested too early must not be lost.

StatusSoon is meant to limit how often the status strip is repainted. It takes a timestamp, compares it with statusAt, and posts StatusPaint through BeginInvoke only if more than 120 ms have passed. When the gap is shorter, the method simply ends. Nothing records that a change came in, so that request is gone.

That is harmless in the middle of a burst, because a later change will pass the gate. It is wrong at the end of a burst, because no later change follows. The strip then keeps what StatusPaint read at the last accepted request. The nearest thing that corrects it is the memTick handler, which reads the memory figure and calls StatusPaint for its own reasons.

Take changes at 0, 30 and 60 ms, with the strip idle before them. Under the present lines the change at 0 passes, statusAt becomes 0 on that scale, and StatusPaint is posted. The changes at 30 and 60 find gaps of 30 and 60 ms, neither is above 120, and both are dropped. The strip shows the state from about 0 ms, although two more changes have happened since.

With the new lines, the change at 0 behaves the same. The change at 30 finds about 90 ms left in the gap and starts statusTick with that interval. The change at 60 finds the timer already running and leaves it alone. At about 120 ms the tick calls StatusPaint, which reads view.Cur and the rest at that moment, so the state after the third change is what appears. WinForms timers are coarse, so the tick may come some milliseconds late, which nobody will notice here.

The smallest alternative is to drop the gate and post on every change. That solves the staleness but throws away the throttle, and StatusPaint formats a long line of figures each time. Shortening the 120 ms has the same flaw in a milder form: the last change of a fast burst could still be lost. The missing piece is a repaint at the end of the gap, not a different gap.

I also consider restarting the timer on every change, so that it fires only after a quiet period. That would freeze the strip for as long as changes keep coming, which is worse than today. Leaving a running timer alone puts a bound on the wait instead: the deadline is set by the first change that came too early, not by the last one.

The immediate path stays ahead of the timer on purpose. Windows delivers timer messages only when the queue has little else in it, so a busy stream of input could hold a tick back. If a change arrives with the gap already over, StatusSoon still posts StatusPaint at once, whether or not statusTick is running. The timer therefore only adds a repaint at the end, and a steady burst never depends on it alone.

StatusPaint becomes the place where the pending tick is cancelled. Whoever calls it, the strip is up to date once it has run, so a tick that was waiting has nothing left to do. This also covers a change that arrives after the post but before the posted call runs: it starts the timer, then the posted StatusPaint reads the newer state and stops it. Nothing is lost, because any change after that starts the timer again or, once the gap is over, is posted at once.

StatusPaint also records the time in statusAt. Without that, a repaint made by the tick would not count, and a change one millisecond later would pass the gate and paint again straight away. The side effect is small: after a repaint from memTick, a change that follows within 120 ms now waits for the rest of the gap instead of being posted immediately. I accept that, since it is what the limit promises.

There is a second way to lose a request in the same method. BeginInvoke throws when the window has no handle yet, and the present code swallows that after it has already set statusAt. The failed attempt then uses up the gap, and a request made within the next 120 ms is refused too. I set statusAt only once the post has succeeded, and on failure I let the timer carry the request with a full gap of 120 ms. The timer does not need the form's handle to run.

The interval needs some care. A WinForms timer rejects an interval of 0, and the remaining time can be exactly 0 because the gate only opens above 120 ms. Rounding up and taking at least 1 handles that. The upper end is safe as well: the remaining time never exceeds 120, and the large negative value from the initial statusAt of 0 goes down the posting branch, so it never reaches the conversion to int.

Closing needs the same treatment that memTick gets. Finish stops statusTick next to memTick, and OnFormClosed disposes both, because no container owns them. A change can still arrive between Finish and the actual close, so StatusSoon does not start the timer once finished is set. The immediate post stays available in that short time, exactly as it is now. StatusPaint stops the timer before its IsDisposed check, so even a tick on a disposed window cannot repeat.

StatusSoon is probably only reached on the UI thread, from canvas events and from the form's own methods. That matters more than before, because a WinForms timer has to be started on a thread with a message loop. It still has to be checked that the canvas raises no change from a worker thread. None of this alters the constructor's parameters, WinId, Did or OnDone, so MainForm goes on creating and updating these windows as it does today.

A test should drive the window on a thread with a message loop, cause several changes inside one gap, pump messages for a little over 120 ms, and check that the strip describes the last state before memTick has had a turn. A second case should keep changes coming for longer than one gap and confirm that the strip moves during the burst, and that the number of repaints stays near one per gap. A third should close the window right after an early change and confirm that no repaint follows. The comments that speak of dropped changes and of a single timer need to match the new behaviour too.

@@ -3,8 +3,10 @@
  * through WebView2 script calls, never changing the nest data itself. Answers come back through
  * Did, and fresh data arrives through Update. The combo, the arrow buttons, the tabs and the keys
  * all route sheet changes through Go, which moves the canvas and then repaints the strips. The
- * status strip mixes sheet figures, frame time and memory readings from the memMB callback. Finish
- * runs once, handing the shown sheet, the pick and the timings to OnDone before the window closes.
+ * status strip mixes sheet figures, frame time and memory readings from the memMB callback; its
+ * repaints are spaced out by StatusSoon, which holds a change that comes too early until the gap is
+ * over, so the strip always ends on the latest state. Finish runs once, handing the shown sheet,
+ * the pick and the timings to OnDone before the window closes.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -62,10 +64,19 @@
     /// <summary>How many edits have gone out (each carries its number).</summary>
     int seq;
     /// <summary>
-    /// The timestamp of the last scheduled status repaint; it starts at 0, so the first StatusSoon
-    /// always passes.
+    /// The gap, in milliseconds, that StatusSoon leaves between two repaints of the status strip.
+    /// </summary>
+    const int StatusGapMs = 120;
+    /// <summary>
+    /// The timestamp of the last status repaint, set when it is posted and again when it runs; it
+    /// starts at 0, so the first StatusSoon always passes.
     /// </summary>
     long statusAt;
+    /// <summary>
+    /// Runs only while a change waits for the gap to end.  StatusSoon starts it, any StatusPaint
+    /// stops it, and so does Finish; it is disposed in OnFormClosed.
+    /// </summary>
+    readonly System.Windows.Forms.Timer statusTick = new() { Interval = StatusGapMs };
 
     /// <summary>Called once, with what the native view did, when it closes — so a drawn sheet stays with whoever opened it.</summary>
     public Action<JsonObject>? OnDone;
@@ -167,6 +178,9 @@
         // The first painted frame times the opening and starts the memory readings.
         view.Paint += (_, _) => { if (openMs == 0) { openMs = Math.Max(1, (int)((Stopwatch.GetTimestamp() - d.T0) * 1000.0 / Stopwatch.Frequency)); memNow = memMB(); BeginInvoke(StatusPaint); memTick.Start(); } };
         memTick.Tick += (_, _) => { memNow = memMB(); StatusPaint(); };
+        // The repaint held back by StatusSoon; StatusPaint stops the timer itself, so each start
+        // gives one tick at most.
+        statusTick.Tick += (_, _) => StatusPaint();
         // Closing by any route still reports through OnDone; passing true stops Finish from
         // calling Close again.
         FormClosing += (_, _) => Finish(true);
@@ -301,18 +315,44 @@
         else pickL.Text = view.PickMark != null ? $"{view.PickMark} is picked in {product}" : "Nothing picked";
     }
 
-    /// <summary>Repaint the status strip, at most once every 120 ms.</summary>
+    /// <summary>Repaint the status strip, about once every 120 ms at most.  A change that comes sooner is not dropped:
+    /// it is painted when the gap ends, so the strip settles on the latest state.</summary>
     void StatusSoon()
     {
         long now = Stopwatch.GetTimestamp();
-        // With the 120 ms gate, a burst of changes 30 ms apart repaints at most about every fourth
-        // one; BeginInvoke fails before the handle exists, and that is swallowed.
-        if ((now - statusAt) * 1000.0 / Stopwatch.Frequency > 120) { statusAt = now; try { BeginInvoke(StatusPaint); } catch { } }
+        // What is left of the gap since the last repaint; negative once the gap is over.
+        double left = StatusGapMs - (now - statusAt) * 1000.0 / Stopwatch.Frequency;
+        if (left < 0)
+        {
+            // The gap is over, so the repaint is posted at once, even when the timer is running:
+            // a busy message queue can hold a tick back. BeginInvoke fails before the handle
+            // exists; statusAt is then left alone and the timer takes the request over.
+            try
+            {
+                BeginInvoke(StatusPaint);
+                statusAt = now;
+                return;
+            }
+            catch { left = StatusGapMs; }
+        }
+        // A running timer already covers this change, because StatusPaint reads the state when it
+        // runs; restarting it would put the repaint off for as long as changes keep coming. After
+        // Finish the timer stays stopped.
+        if (finished || statusTick.Enabled) return;
+        // Changes at 0, 30 and 60 ms paint at 0 and again at about 120, with the state of the
+        // last one. The timer refuses an interval of 0, hence the lower bound.
+        statusTick.Interval = Math.Max(1, (int)Math.Ceiling(left));
+        statusTick.Start();
     }
 
     void StatusPaint()
     {
+        // Whoever asked for this repaint, it shows the latest state, so a waiting one is not
+        // needed any more. This comes before the check below so that a tick never repeats.
+        statusTick.Stop();
         if (IsDisposed) return;
+        // The next gap counts from here, also for repaints that did not come through StatusSoon.
+        statusAt = Stopwatch.GetTimestamp();
         string F1(double v) => v.ToString("0.0", CultureInfo.InvariantCulture);
         var s = view.Cur;
         // The growth since opening is clamped at zero, so a drop below the baseline shows +0.
@@ -370,6 +410,9 @@
         if (finished) return;
         finished = true;
         memTick.Stop();
+        // A status repaint still waiting for its gap is given up; StatusSoon does not start the
+        // timer again once finished is set.
+        statusTick.Stop();
         // The timings and counts gathered for whoever opened the window; memBeforeMB is the
         // baseline kept across Update calls.
         var stats = new JsonObject
@@ -388,7 +431,8 @@
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
-        // The timer is disposed here because no components container owns it.
+        // The timers are disposed here because no components container owns them.
         memTick.Dispose();
+        statusTick.Dispose();
     }
 }
